The helper deck panel cannot say whether the hero in its slot still is the one the page put there, and it offers no way back after a swap. A page therefore cannot tell a real edit from an untouched slot, nor offer an undo, without its own bookkeeping. The panel should answer whether the slot hero has changed and be able to restore the starting hero with no pick pending.

When the page seeds the panel through SetPlayerDeckData, the hero goes to two places: pickedPlayerHeroData and the slot icon. Neither is a lasting record of the starting point. The pick has a public setter, and the edit page scene does assign null to it. The icon's hero is what a swap replaces, and IsInDeck compares only against whatever the icon holds at that moment. Once another hero is in the slot, nothing in these members remembers who was there first.

I want the panel to own that memory, because it is the object that receives the hero. The alternative is for the page to keep the hero it passed in and compare ids itself, but then every page using the panel repeats the work and has to know that membership means equal ids. Reusing pickedPlayerHeroData as the baseline is no good either, since callers clear it. So I add a private initialPlayerHeroData, set at the same point where the pick is seeded, and two public methods: IsDeckHeroChanged and RevertDeckHero.

IsDeckHeroChanged asks IsInDeck about the remembered hero and negates the answer, so there is still one rule for what being in the slot means. Take a panel seeded with hero 42 whose slot later holds hero 57. Today IsInDeck says true for 57 and false for 42, but the caller has to know to ask about 42. With the new method the panel answers true by itself, and after RevertDeckHero the icon is given hero 42 again and the answer should go back to false. If the user swaps 42 back in by hand, the answer is false as well, which is right because there is nothing different to save.

Before any seeding there is no baseline, so the question returns false without touching the icon's hero, and the revert does nothing. Seeding again moves the baseline to the new hero, which suits a page that reseeds after saving; whether the scene does so still has to be checked. The revert puts the hero back first and only then clears the pick through SetPickedPlayerHeroData, which probably also refreshes the icon's highlight, so the icon should already carry the right hero by then. It drops a pending pick even when the slot is unchanged, since a leftover pick of the slot hero would turn the next tap on an out-of-deck hero into a swap. It restores the slot icon only; if a swap also altered an icon in the page's hero list, the page probably has to refresh that list itself.

Existing callers keep what they get, because SetPlayerDeckData gains only one assignment and IsInDeck stays as it is. A page still has to call the new methods before users notice anything. A test should pin down four cases: false before seeding, false right after seeding with 42, true once the slot holds 57, and false with a null pick after the revert. A fifth, seeding with 57 after 42, should report unchanged.

@@ -16,6 +16,11 @@
     public PlayerHeroData pickedPlayerHeroData { get; set; }
 
     /// <summary>
+    /// The hero last passed to SetPlayerDeckData, kept as the baseline for change checks and revert.
+    /// </summary>
+    private PlayerHeroData initialPlayerHeroData;
+
+    /// <summary>
     /// The player hero grid icon.
     /// </summary>
     public PlayerHeroGridIcon playerHeroGridIcon;
@@ -45,6 +50,7 @@
     {
         this.playerHelperDeckData = playerHelperDeckData;
         pickedPlayerHeroData = playerHeroData;
+        initialPlayerHeroData = playerHeroData;
 
         PlayerHeroGridIcon deckHeroIcon = playerHeroGridIcon;
         deckHeroIcon.SetPlayerHeroData(playerHeroData);
@@ -157,6 +163,32 @@
         return inDeck;
     }
 
+    /// <summary>
+    /// デッキの超人が設定時から変わっているか
+    /// </summary>
+    /// <returns></returns>
+    public bool IsDeckHeroChanged()
+    {
+        // Uses the same id rule as IsInDeck, so swapping the initial hero back in counts as unchanged.
+        return initialPlayerHeroData != null && !IsInDeck(initialPlayerHeroData);
+    }
+
+    /// <summary>
+    /// デッキの超人を設定時の状態に戻す
+    /// </summary>
+    public void RevertDeckHero()
+    {
+        if (initialPlayerHeroData == null)
+        {
+            return;
+        }
+
+        // The slot gets its hero back before the pick is cleared, so no pick stays pending.
+        playerHeroGridIcon.SetPlayerHeroData(initialPlayerHeroData);
+        SetPickedPlayerHeroData(null);
+        playerHeroGridIcon.SetUsing(false);
+    }
+
     public bool IsPickedPlayerHero(PlayerHeroData playerHeroData)
     {
         // A missing value on either side counts as not picked instead of comparing ids.
